Every region name or code lookup spends effort assembling the same query text again, although only the key and year vary between calls. Lookups are made value by value while attributes are handled, so remove that repeated work while keeping every query and result exactly as it is.

Both GetNameByCode and GetCodeByName go through Lookup, which receives column names and formats a statement from them each time. With no year that means two string.Format calls and one append; with a year it is three and two. Yet the table, the columns and the year column do not depend on the arguments: the key and year travel as @key and @year. Only two directions exist, each with or without a year, so the same four texts are rebuilt endlessly. The attribute code in the survey modules calls these methods for individual field values, probably inside loops over rows, so the waste grows with the data.

I want the fixed parts built once, when the type is initialised: one SELECT head per direction, and two tails, one for the latest year and one for a given year. Lookup then takes a head and joins it to the right tail, leaving a single concatenation per call. The connection opened for each lookup very likely costs more than the formatting, but keeping one open across calls would raise questions of file locking and threading that a lookup helper should not settle. Remembering results would risk stale names after an insert. Trimming the text work carries neither risk.

Take GetNameByCode("110101"). Today it formats the SELECT with its @key condition, then formats and appends the descending order with LIMIT 1. Afterwards it joins the ready head to the plain tail and sends the same characters. With "2020" as the year, the tail also carries the @year condition ahead of the ordering, again as today. An empty year still counts as no year, and an empty key still returns an empty string before any text is joined.

The tails have to be declared in order, because static initialisers run from top to bottom and the year tail includes the plain one. Fixing the text once also assumes the table and column names never change while the program runs; the columns are constants, and the table name probably is too, but that deserves a check. A test should pin both directions with and without a year, using a code that has rows for two years, so that the latest wins by default and the requested one wins when given.

@@ -145,11 +145,20 @@
     public class RegionTool
     {
         /// <summary>
+        /// Fixed parts of the lookup SQL, built once. Column names come from constants and are
+        /// bracketed; only the lookup key and year are bound as parameters.
+        /// </summary>
+        private static readonly string m_strNameHead = "SELECT [" + FN_COMM_MG.strXzqmc + "] FROM " + XzqIndexTable.strTable + " WHERE [" + FN_COMM_MG.strXzqdm + "]=@key";
+        private static readonly string m_strCodeHead = "SELECT [" + FN_COMM_MG.strXzqdm + "] FROM " + XzqIndexTable.strTable + " WHERE [" + FN_COMM_MG.strXzqmc + "]=@key";
+        private static readonly string m_strLatestTail = " ORDER BY [" + XzqIndexTable.strYear + "] DESC LIMIT 1";
+        private static readonly string m_strYearTail = " AND [" + XzqIndexTable.strYear + "]=@year" + m_strLatestTail;
+
+        /// <summary>
         /// 代码对应的名称；给年度时取该年度的，否则取最新年度的；无则空串
         /// </summary>
         public string GetNameByCode(string strCode, string strYear = null)
         {
-            return Lookup(FN_COMM_MG.strXzqdm, strCode, FN_COMM_MG.strXzqmc, strYear);
+            return Lookup(m_strNameHead, strCode, strYear);
         }
 
         /// <summary>
@@ -157,25 +166,18 @@
         /// </summary>
         public string GetCodeByName(string strName, string strYear = null)
         {
-            return Lookup(FN_COMM_MG.strXzqmc, strName, FN_COMM_MG.strXzqdm, strYear);
-        }
-
-        private string Lookup(string strKeyCol, string strKey, string strValCol, string strYear)
+            return Lookup(m_strCodeHead, strName, strYear);
+        }
+
+        private string Lookup(string strHead, string strKey, string strYear)
         {
             if (string.IsNullOrEmpty(strKey))
             {
                 return "";
-            }
-            // Column names come from constants and are bracketed; only the lookup key and year are
-            // bound as parameters.
-            string strSql = string.Format("SELECT [{0}] FROM {1} WHERE [{2}]=@key", strValCol, XzqIndexTable.strTable, strKeyCol);
-            if (!string.IsNullOrEmpty(strYear))
-            {
-                strSql += string.Format(" AND [{0}]=@year", XzqIndexTable.strYear);
             }
             // With no year, sorting by year descending and taking one row picks the latest year;
             // with a year, one matching row of that year.
-            strSql += string.Format(" ORDER BY [{0}] DESC LIMIT 1", XzqIndexTable.strYear);
+            string strSql = strHead + (string.IsNullOrEmpty(strYear) ? m_strLatestTail : m_strYearTail);
             using (SQLiteConnection conn = DC.DcDataBase.Open())
             using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
             {
